The ECU name panel treats its four words as one unit. If the selected sensor has only some of them, the whole panel is enabled and nothing tells the view which words are real. The only reset puts every word back to its default, so undoing a mistake in one word discards the others.

The view should be able to bind, per word, to whether the selected sensor has it, and to an action that resets that word alone. The panel's enabled state, the existing reset of all words and the behaviour before any sensor is selected should stay as they are.

The view model already knows more than it says. On a selection, UpdateStatePanel asks the parameter service about the ids of the four words, joins the answers with an OR and keeps a single boolean, IsSettingStateEnabled. Which word answered yes is lost the moment the condition is evaluated. It is not even fully known, because the OR stops at the first word that exists.

Take a sensor that has only word 3. Under the present condition the lookups for words 1 and 2 return false, the one for word 3 returns true, word 4 is never asked about, and IsSettingStateEnabled becomes true. The view gets an enabled panel holding four editors and no means of telling that three of them have nothing behind them. Whether the editors notice a missing parameter themselves still has to be checked, but this class in any case offers the view nothing to bind to.

The reset has the same all-or-nothing shape. ExecuteValueByDefaultCommand goes through the four words in order, tests each one and applies the default to those that exist. Suppose a user has set words 1, 2 and 3 on purpose and then spoils word 2. The only reset on this panel puts all three back, so two good values go with the bad one. The per-word step is already there inside the method; it just cannot be reached separately.

So I want two things per word: a bindable flag that says whether the selected sensor has it, and a command that resets it alone. They belong together because a view that shows a reset button beside each editor needs the flag to decide whether that button and that editor make sense.

For the flags I follow the property pattern that the class uses for its other bindable state: a backing field, an early return when the value does not change, and a notification through event arguments created once per class. The difference is the setter, which I make private. Whether a word exists is something only the parameter service can say, so neither a binding nor another class should be able to write it.

UpdateStatePanel then becomes the one place where the flags are set after construction. It looks up each word, stores the four answers, and derives IsSettingStateEnabled from them with the same OR. For the sensor with only word 3 the flags become false, false, true and false, and the panel is enabled as today. For a sensor with none of the words all four are false and the panel is disabled, again as today. The flags are written first, so a listener that reacts to the panel state reads the right answers for the new sensor.

One cost is that the short circuit goes away. A sensor with word 1 needs one lookup today and will need four, since each flag needs its own answer. That happens once per selection of a sensor, and the existence check is probably a cheap lookup in the service, so I accept it.

The starting value needs a decision. A C# bool field starts as false, while the constructor deliberately switches the panel on before any sensor is selected. If I left the flags alone, a view bound to them would open with an enabled panel full of disabled editors, which contradicts the panel's own state. I therefore set all four to true right beside the assignment of IsSettingStateEnabled. Both then mean the same thing: nothing is known to be missing until a real selection says so.

For the resets I pull the test-then-apply step into one private method that takes the parameter index. The existing command calls it four times in the order 1 to 4, so a missing word is still skipped without stopping the rest, and each of the four new commands calls it once. With only word 3 present, ValueByDefault still applies exactly one default, the new command for word 3 does the same, and the one for word 1 does nothing.

That method asks the service again rather than trusting the flag. The flags start out true before any selection, so using them as the guard could send a default to a parameter that does not exist. The present code tests existence at the moment of the reset, and I keep that protection for both the old command and the new ones.

I considered making the new commands unavailable when their word is missing, by returning the flag as the can-execute answer. That depends on when SimpleCommand has the view ask again, and the answer would change in a queued action rather than on user input, so a button could probably stay grey after a selection until something else triggers a refresh. The existing command always reports that it can run and quietly does nothing when there is nothing to reset. I give the new ones the same rule by reusing CanExecuteValueByDefaultCommand, and leave the enabling of controls to the flags, which do notify.

Another option is a single command that takes the word number as its argument. That would push a magic number into the view and need a decision about bad values. A collection of word objects would be tidier still, but the tab view model compares a changed parameter's address with each of EcuNameWord1ParamIndex to EcuNameWord4ParamIndex, and the view presumably binds to the named editors. Four named flags and four named commands fit what is already there, and the constructor signature that the tab view model calls stays as it is.

Some comments have to follow. The summary at the top describes the panel state and only the common reset, and the note in the constructor says that exactly three users share the four ids, which stops being true once each word has its own command. The view still has to bind to the new members; until it does, the user sees no difference.

A test should use a fake parameter service that knows only word 3, raise a selection with a sensor, let the queued action run, and check the four flags together with the panel state. A second case with no known words should give five times false. The starting state before any selection should be all true. For the resets, a service with words 1 to 3 should receive a default for word 2 only when that word's command runs, for 1, 2 and 3 in that order when ValueByDefault runs, and none when the command for word 4 runs. A selection of the same sensor twice should raise no second notification for the flags.

@@ -2,9 +2,10 @@
  * Presents four integer parameters of the selected sensor, ECU name words 1 to 4, each through its
  * own up/down editor view model created in the constructor with a step of 1. When the project
  * service reports a selection with a non-null sensor, UpdateStatePanel is queued through
- * UIDispatcherHelper. It enables the panel if at least one of the four ids exists in the parameter
- * service; a null sensor leaves the state as it was. The ValueByDefault command resets each of the
- * four parameters that exists to its default. Property setters skip unchanged values and otherwise
+ * UIDispatcherHelper. It records for each word whether its id exists in the parameter service and
+ * enables the panel if at least one does; a null sensor leaves the state as it was. The
+ * ValueByDefault command resets each of the four parameters that exists to its default, and one
+ * further command per word resets that word alone. Property setters skip unchanged values and otherwise
  * raise change notifications through cached event arguments.
  */
 using MainModulePresentation.Helper;
@@ -41,8 +42,8 @@
             ) : base(msgBoxService, logService)
         {
             // The four ids are read once from ParameterId and shared by the editors,
-            // UpdateStatePanel and ExecuteValueByDefaultCommand. Their setters are private and set
-            // only here, so all three always act on the same set.
+            // UpdateStatePanel and the reset commands. Their setters are private and set only
+            // here, so all of them always act on the same set.
             EcuNameWord1ParamIndex = ParameterId.EcuNameWord1;
             EcuNameWord2ParamIndex = ParameterId.EcuNameWord2;
             EcuNameWord3ParamIndex = ParameterId.EcuNameWord3;
@@ -57,6 +58,14 @@
             // assignment also raises PropertyChanged. The panel stays enabled until a selection
             // with a non-null sensor finds none of the four ids.
             IsSettingStateEnabled = true;
+
+            // The words start as available for the same reason: until a sensor is selected, none
+            // of them is known to be missing.
+            IsEcuNameWord1Available = true;
+            IsEcuNameWord2Available = true;
+            IsEcuNameWord3Available = true;
+            IsEcuNameWord4Available = true;
+
             EcuNameWord1 = new IntParameterUpDownEditorViewModel(EcuNameWord1ParamIndex, MessageBoxService, projectService, paramService, userSettingService, TSFparametersService, logService) { Step = 1 };
             EcuNameWord2 = new IntParameterUpDownEditorViewModel(EcuNameWord2ParamIndex, MessageBoxService, projectService, paramService, userSettingService, TSFparametersService, logService) { Step = 1 };
             EcuNameWord3 = new IntParameterUpDownEditorViewModel(EcuNameWord3ParamIndex, MessageBoxService, projectService, paramService, userSettingService, TSFparametersService, logService) { Step = 1 };
@@ -76,21 +85,26 @@
             };
 
             this.valueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ExecuteValueByDefaultCommand());
-        }
-
-        // return the panel isEnable
+            this.resetEcuNameWord1 = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ResetWordToDefault(EcuNameWord1ParamIndex));
+            this.resetEcuNameWord2 = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ResetWordToDefault(EcuNameWord2ParamIndex));
+            this.resetEcuNameWord3 = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ResetWordToDefault(EcuNameWord3ParamIndex));
+            this.resetEcuNameWord4 = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ResetWordToDefault(EcuNameWord4ParamIndex));
+        }
+
+        // refresh which words the selected sensor has and, from that, the panel isEnable
         private void UpdateStatePanel()
         {
-            // The OR short-circuits, so the panel is enabled as soon as one word exists; for
-            // example, a sensor with only word 3 still gets an enabled panel. It is disabled only
-            // when all four words are missing.
-            if (ParameterService.ParameterExists(EcuNameWord1ParamIndex) || (ParameterService.ParameterExists(EcuNameWord2ParamIndex))
-                || (ParameterService.ParameterExists(EcuNameWord3ParamIndex)) || (ParameterService.ParameterExists(EcuNameWord4ParamIndex)))
-            {
-                IsSettingStateEnabled = true;
-                return;
-            }
-            IsSettingStateEnabled = false;
+            // Every word is looked up, because each one has its own flag. The flags are set before
+            // the panel state, so a listener on the panel state already sees the new answers.
+            IsEcuNameWord1Available = ParameterService.ParameterExists(EcuNameWord1ParamIndex);
+            IsEcuNameWord2Available = ParameterService.ParameterExists(EcuNameWord2ParamIndex);
+            IsEcuNameWord3Available = ParameterService.ParameterExists(EcuNameWord3ParamIndex);
+            IsEcuNameWord4Available = ParameterService.ParameterExists(EcuNameWord4ParamIndex);
+
+            // One existing word is enough; for example, a sensor with only word 3 still gets an
+            // enabled panel. It is disabled only when all four words are missing.
+            IsSettingStateEnabled = IsEcuNameWord1Available || IsEcuNameWord2Available
+                || IsEcuNameWord3Available || IsEcuNameWord4Available;
         }
 
         #region ADCAvg
@@ -174,6 +188,89 @@
         }
 
         #endregion 
+        #region Word availability
+
+        /// <summary>
+        /// True if the selected sensor has the word, and until a first sensor is selected. Only
+        /// UpdateStatePanel and the constructor set these flags, hence the private setters.
+        /// </summary>
+        public bool IsEcuNameWord1Available
+        {
+            get
+            {
+                return this.isEcuNameWord1Available;
+            }
+
+            private set
+            {
+                if (this.isEcuNameWord1Available == value)
+                {
+                    return;
+                }
+
+                this.isEcuNameWord1Available = value;
+                this.NotifyPropertyChanged(isEcuNameWord1AvailableEventArgs);
+            }
+        }
+
+        public bool IsEcuNameWord2Available
+        {
+            get
+            {
+                return this.isEcuNameWord2Available;
+            }
+
+            private set
+            {
+                if (this.isEcuNameWord2Available == value)
+                {
+                    return;
+                }
+
+                this.isEcuNameWord2Available = value;
+                this.NotifyPropertyChanged(isEcuNameWord2AvailableEventArgs);
+            }
+        }
+
+        public bool IsEcuNameWord3Available
+        {
+            get
+            {
+                return this.isEcuNameWord3Available;
+            }
+
+            private set
+            {
+                if (this.isEcuNameWord3Available == value)
+                {
+                    return;
+                }
+
+                this.isEcuNameWord3Available = value;
+                this.NotifyPropertyChanged(isEcuNameWord3AvailableEventArgs);
+            }
+        }
+
+        public bool IsEcuNameWord4Available
+        {
+            get
+            {
+                return this.isEcuNameWord4Available;
+            }
+
+            private set
+            {
+                if (this.isEcuNameWord4Available == value)
+                {
+                    return;
+                }
+
+                this.isEcuNameWord4Available = value;
+                this.NotifyPropertyChanged(isEcuNameWord4AvailableEventArgs);
+            }
+        }
+
+        #endregion
         #region ValueByDefault
 
         /// <summary>
@@ -181,6 +278,18 @@
         /// can run even when no word exists; in that case it does nothing.
         /// </summary>
         public SimpleCommand<object, object> ValueByDefault => valueByDefault;
+
+        /// <summary>
+        /// Each of these resets a single word and leaves the other three alone. Like
+        /// ValueByDefault they can always run, and do nothing if their word does not exist.
+        /// </summary>
+        public SimpleCommand<object, object> ResetEcuNameWord1 => resetEcuNameWord1;
+
+        public SimpleCommand<object, object> ResetEcuNameWord2 => resetEcuNameWord2;
+
+        public SimpleCommand<object, object> ResetEcuNameWord3 => resetEcuNameWord3;
+
+        public SimpleCommand<object, object> ResetEcuNameWord4 => resetEcuNameWord4;
 
         private bool CanExecuteValueByDefaultCommand => true;
 
@@ -189,21 +298,19 @@
             // Each word is tested and reset on its own, in order from 1 to 4. A missing word is
             // skipped rather than stopping the rest, so a sensor with only some of the words still
             // gets those words reset.
-            if (ParameterService.ParameterExists(EcuNameWord1ParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(EcuNameWord1ParamIndex);
-            }
-            if (ParameterService.ParameterExists(EcuNameWord2ParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(EcuNameWord2ParamIndex);
-            }
-            if (ParameterService.ParameterExists(EcuNameWord3ParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(EcuNameWord3ParamIndex);
-            }
-            if (ParameterService.ParameterExists(EcuNameWord4ParamIndex))
-            {
-                ParameterService.ApplyDefaultValue(EcuNameWord4ParamIndex);
+            ResetWordToDefault(EcuNameWord1ParamIndex);
+            ResetWordToDefault(EcuNameWord2ParamIndex);
+            ResetWordToDefault(EcuNameWord3ParamIndex);
+            ResetWordToDefault(EcuNameWord4ParamIndex);
+        }
+
+        private void ResetWordToDefault(int paramIndex)
+        {
+            // The service is asked again instead of using the availability flags, which are true
+            // before the first selection whether or not the word exists.
+            if (ParameterService.ParameterExists(paramIndex))
+            {
+                ParameterService.ApplyDefaultValue(paramIndex);
             }
         }
 
@@ -255,9 +362,25 @@
 
         private IntParameterUpDownEditorViewModel ecuNameWord4;
         #endregion
+        #region Property word availability
+
+        private static readonly PropertyChangedEventArgs isEcuNameWord1AvailableEventArgs = ObservableHelper.CreateArgs<EcuNameViewModel>(x => x.IsEcuNameWord1Available);
+        private static readonly PropertyChangedEventArgs isEcuNameWord2AvailableEventArgs = ObservableHelper.CreateArgs<EcuNameViewModel>(x => x.IsEcuNameWord2Available);
+        private static readonly PropertyChangedEventArgs isEcuNameWord3AvailableEventArgs = ObservableHelper.CreateArgs<EcuNameViewModel>(x => x.IsEcuNameWord3Available);
+        private static readonly PropertyChangedEventArgs isEcuNameWord4AvailableEventArgs = ObservableHelper.CreateArgs<EcuNameViewModel>(x => x.IsEcuNameWord4Available);
+
+        private bool isEcuNameWord1Available;
+        private bool isEcuNameWord2Available;
+        private bool isEcuNameWord3Available;
+        private bool isEcuNameWord4Available;
+        #endregion
         #region Property valueByDefault
 
         private SimpleCommand<object, object> valueByDefault;
+        private SimpleCommand<object, object> resetEcuNameWord1;
+        private SimpleCommand<object, object> resetEcuNameWord2;
+        private SimpleCommand<object, object> resetEcuNameWord3;
+        private SimpleCommand<object, object> resetEcuNameWord4;
 
 
         #endregion
